Import settings are assembled from the wizard pages without any check that they are usable. A user can reach the import with no target language selected, a missing connection string for the target database, no translated texts loaded, or a station number of zero. The station number also goes into the ids the import writes. Nothing flags these gaps, so an incomplete import can start and write questionable data.

The settings object should be able to report, in readable messages, what is missing or invalid. It should also say whether it is complete enough to start an import. Existing callers must keep working unchanged.

Today `ImportSettings` is a plain carrier. `GetImportSettings` reads the start page, the two import pages and the CSV language page, and copies what it finds into a new object. It fills `DatabaseSettings`, `ItemsToExport`, `DatabaseIndependent`, `StationNumber`, `TargetLanguages` and `TranslatedTexts`. It copies whatever the pages hold at that moment: an empty connection string, an empty language list, a null translation, a station number of 0. The header comment already warns that the factory must run after the user has filled the pages. Nothing enforces that, and nothing says afterwards whether the pages were filled well enough.

This matters because of how the import page consumes the object. It builds a station part for new ids from `ImportSettings.StationNumber`: the number is converted to hex, padded to eight digits, followed by eight zero digits, and parsed back as an Int64. It also writes the station number straight into the insert statements and uses `DatabaseSettings.CrmConnectionString` to reach the target database.

Take a station number of 0 with no language selected. Today the object comes back with `StationNumber` 0 and an empty `TargetLanguages`. The station part the import computes is then 0, and the run proceeds with nothing to translate into. A negative station number would give a hex string starting with f and therefore a negative id prefix. None of this is reported anywhere.

The fix belongs in this class, because it is the one place that knows the full set of values an import needs. I do not want to make `GetImportSettings` throw. The import page calls it to populate its own state, and a new exception there would change behaviour for an existing caller. Instead I give the object a way to describe its own problems. A method returns one message per problem, and an empty list means the settings are complete. A boolean property is simply "that list is empty", for callers that only need a yes or no. The wizard can then show the messages, or stop before starting, at whichever point it chooses. Returning a `List<string>` keeps the style of the rest of the class, which already exposes `List<string>` and `List<LanguageTable>`.

The checks stay limited to what the import visibly depends on:
- Missing `DatabaseSettings` is reported. It is always set by the factory, but the class has public setters, so an object built by hand may lack it.
- When `DatabaseSettings` is present, an empty or blank `CrmConnectionString` is reported. I use `string.IsNullOrEmpty` together with a trimmed length check rather than relying on a newer helper, since the connection string is probably a plain string from a text box.
- A `StationNumber` that is not greater than zero is reported, because it becomes the high part of every generated id.
- A null or empty `TargetLanguages` is reported.
- A null `TranslatedTexts` is reported.

I deliberately leave some values unchecked. `TablePrefix` may legitimately be empty. The designer connection string matters only when designer items are imported, and I cannot tell from here how that selection is represented. The selected texts and catalogs have the same problem, so I leave them alone too.

The message texts sit in private constants next to the column list, so the wording lives in one place and cannot be changed from outside. I also add a short doc comment on `GetImportSettings`: the result is not checked there, and the new check should be called before the import starts. The header comment gains a sentence saying the object can now report missing values. `ColumnsNames`, the existing properties and the factory keep their names, types and behaviour. The CSV page's use of `ColumnsNames` with `Where` and the import page's property reads compile and return exactly what they return now.

Three examples:
- Station number 5, one selected language, a non-empty connection string and a loaded translation: the method returns an empty list and the property is true.
- Station number 0, no languages, everything else filled: the method returns two messages, "The station number must be greater than zero." and "No target language has been selected.", in that order, and the property is false.
- `DatabaseSettings` null: only the missing-settings message appears for the database part. The connection string check is skipped rather than throwing.

A test should pin down these cases. It should check that an object built entirely with defaults, where StationNumber is 0 and the reference values are null, yields all four applicable messages without an exception. It should check that a blank connection string of spaces counts as missing. It should check that a fully filled object reports nothing. It should also pin the order of the messages, since a wizard is likely to display them as they come.

@@ -4,7 +4,9 @@
  * table prefix and saved settings. It reads the first import page for the selected texts, catalogs
  * and designer items, and the CSV language page for station number, target languages and
  * translated texts. It reads page properties at the moment it is called, so it must run after the
- * user has filled those pages.
+ * user has filled those pages. Because the factory copies whatever the pages hold, the object can
+ * also report which values an import needs are missing or invalid, so the wizard can stop before
+ * an import with incomplete settings starts.
  */
 using System.Collections.Generic;
 using TranslationTool.ExportTexts;
@@ -45,6 +47,13 @@
                                      "Textgroupid",
                                      "VerticalId"
                                  };
+
+        private const string MissingDatabaseSettingsMessage = "No database settings have been collected.";
+        private const string MissingCrmConnectionMessage = "No connection string to the target database has been entered.";
+        private const string InvalidStationNumberMessage = "The station number must be greater than zero.";
+        private const string MissingTargetLanguagesMessage = "No target language has been selected.";
+        private const string MissingTranslatedTextsMessage = "No translated texts have been read from the CSV file.";
+
         public DatabaseSettings DatabaseSettings { get; set; }
         public ItemsToExport ItemsToExport { get; set; }
         public List<LanguageTable> TargetLanguages { get; set; }
@@ -52,6 +61,19 @@
         public int StationNumber { get; set; }
         public Translation TranslatedTexts { get; set; }
 
+        /// <summary>
+        /// True when <see cref="Validate"/> reports no problems, i.e. the settings are complete
+        /// enough to start an import.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Builds the settings from the wizard pages as they are now. The result is not checked
+        /// here; call <see cref="Validate"/> before the import starts.
+        /// </summary>
         public static ImportSettings GetImportSettings(StartPage startPage, Page1Import page1, Page2Import page2,
                                                          Page3ImportFromCsv page3Csv)
         {
@@ -84,5 +106,43 @@
                            TranslatedTexts = page3Csv.TranslatedTexts
                        };
         }
+
+        /// <summary>
+        /// Checks that the collected settings hold everything an import needs and returns one
+        /// message per problem found. An empty list means the settings are complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (DatabaseSettings == null)
+            {
+                problems.Add(MissingDatabaseSettingsMessage);
+            }
+            else if (string.IsNullOrEmpty(DatabaseSettings.CrmConnectionString) ||
+                     DatabaseSettings.CrmConnectionString.Trim().Length == 0)
+            {
+                problems.Add(MissingCrmConnectionMessage);
+            }
+
+            // The station number becomes the high part of every id the import writes, so it
+            // must be a positive value.
+            if (StationNumber <= 0)
+            {
+                problems.Add(InvalidStationNumberMessage);
+            }
+
+            if (TargetLanguages == null || TargetLanguages.Count == 0)
+            {
+                problems.Add(MissingTargetLanguagesMessage);
+            }
+
+            if (TranslatedTexts == null)
+            {
+                problems.Add(MissingTranslatedTextsMessage);
+            }
+
+            return problems;
+        }
     }
 }
